MergePDF only accepts PDF inputs. If one of the comma-separated names is a scan or photo, the whole merge ends with the general Czech error text, even though ConvertImgToPdf in the same class can already turn that picture into a page. Callers have to convert each image to a temporary PDF first and clean it up afterwards.

Let MergePDF take JPEG, PNG, GIF, BMP and TIFF files alongside PDFs, recognised by content rather than by file name. Each image should become one page, in list order, looking exactly as ConvertImgToPdf would make it. PDF inputs, error texts and ConvertImgToPdf itself must behave as before.

MergePDF splits inFileNames on commas and hands every existing file straight to a PdfReader built from the file name. That constructor only understands PDF data. When the name points to a picture, the constructor throws, and the method ends with "Chyba - sloučení dokumentů se nezdařilo.". The caller learns only that the merge failed, not that one input was an image.

The gap is awkward because the class already knows how to make a page from a picture. ConvertImgToPdf reads the bitmap size, creates a Document of that size with zero margins, adds the image and collects the result in a MemoryStream. At present that work sits inside the method and finishes with File.WriteAllBytes, so the only way to reuse it is through a file on disk.

The simplest reuse would be for MergePDF to call ConvertImgToPdf with a temporary path and then read that file back. I do not want that. It needs a safe temporary name and a cleanup on every exit, and ConvertImgToPdf reports failure as an empty string, which MergePDF would have to check separately. The bytes already exist in memory before they are written, so the file adds nothing.

Instead I move the page building into a private static method, ImgToPdfBytes, which returns the finished PDF as a byte array. ConvertImgToPdf keeps one statement that writes those bytes to OutFile. The ordering that matters is preserved: the argument of File.WriteAllBytes is evaluated first, so a failure while building the PDF still creates no output file. MergePDF passes the same bytes to the PdfReader constructor that accepts a byte array, and from there the image is an ordinary one-page input to the merge.

The next question is how to tell an image from a PDF. Going by extension is tempting but can break something that works now: a PDF saved under a name ending in .jpg is read by its content today, and an extension test would send it to the image path. It would also miss a scan without an extension. I therefore look at the first four bytes in a private method, IsImage. A PDF that starts with its usual "%PDF" header matches none of the signatures, whatever its name is.

The signatures are FF D8 for JPEG, 89 followed by "PNG" for PNG, "GIF" for GIF, "BM" for BMP, and the two TIFF byte orders, "II" with 2A 00 and "MM" with 00 2A. Anything else, including a file shorter than four bytes, is treated as a PDF exactly as it is now. So an unsupported or empty file still reaches the PdfReader by name and fails in the same way.

Take MergePDF with "C:\a.pdf,C:\scan.png" and "C:\out.pdf", where a.pdf has two pages and scan.png is 800x600 pixels. Under the present lines a.pdf is read, then the PdfReader for scan.png throws, and the result is "Chyba - sloučení dokumentů se nezdařilo.". Under the new lines IsImage sees 89 50 4E 47, ImgToPdfBytes returns a PDF with one 800x600-point page, and the call returns "C:\out.pdf" with three pages, the picture last.

As a second example, let the input be "C:\photo.jpg", a file that really contains a PDF starting with "%PDF". Today it merges normally. With the new lines its first byte is 25 hex, no signature matches, and it goes through the same constructor with the same file name. The result is unchanged, which would not be so with an extension check.

A damaged image deserves a thought. If the signature is right but the rest cannot be decoded, the Bitmap constructor or the iText image loader throws. MergePDF then gives its general error text, and as the comment there already says, the partly written output stays on disk. I leave that as it is, since an unreadable PDF is treated the same way. A missing image still gets "Chyba - soubor nenalezen.", because that return stands before the point where the reader is created.

An image with several frames, such as a multi-page TIFF, contributes a single page. ImgToPdfBytes adds exactly one iText image to the document, just as the conversion does now, and the task asks for the same page that ConvertImgToPdf makes. Splitting frames into pages would make the two methods disagree, or would alter what existing conversions produce, so it belongs to a separate decision.

The COM side also speaks for extending MergePDF rather than offering a new public method. MergePDF is marked ComVisible(true) and callers bind to its two string parameters, so its signature stays as it is, and both helpers are private and therefore never exposed to COM. The file header does need attention: it calls the two methods independent, which stops being accurate once they share the page building, and it should say that MergePDF takes images. The comment above the Split call is the natural place to note the accepted kinds.

A test should merge a PDF with one image of each supported format and check the page count, the page order and that the image page has the bitmap's pixel size in points. It should also cover a PDF with an image extension, an image without any extension, a text file shorter than four bytes, which must still give the general error text, and a missing image. For ConvertImgToPdf it is enough to pin the returned path, the page size and the absence of an output file when the input is not an image.

@@ -1,9 +1,10 @@
 /*
- * Turns images into PDFs and merges PDFs, exposed to COM callers as two independent methods that
+ * Turns images into PDFs and merges PDFs and images, exposed to COM callers as two methods that
  * share no state. ConvertImgToPdf makes a single-page PDF whose page matches the image's pixel
  * size with zero margins. It writes that PDF to Tmp, or to a .pdf beside the input, and returns
  * the output path, or "" on any exception. MergePDF copies every page of each comma-separated
- * input into one output file and returns the output path or a Czech error text.
+ * input into one output file, with an image input giving the same page as ConvertImgToPdf, and
+ * returns the output path or a Czech error text.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -41,28 +42,9 @@
             //Převod
             try
             {
-                iTextSharp.text.Rectangle ORec = null;
-                // The bitmap is opened only to read its size and is disposed before iText opens
-                // the file again; an 800x600 image gives an 800x600-point page.
-                using (var ORecBitmSize = new System.Drawing.Bitmap(InFile))
-                {
-                    ORec = new iTextSharp.text.Rectangle(0, 0, ORecBitmSize.Width, ORecBitmSize.Height);
-                }
-                using (var MS = new MemoryStream())
-                {
-                    using (var doc = new iTextSharp.text.Document(ORec, 0, 0, 0, 0))
-                    {
-                        var writer = iTextSharp.text.pdf.PdfWriter.GetInstance(doc, MS);
-                        writer.SetFullCompression();
-                        doc.Open();
-                        var image = iTextSharp.text.Image.GetInstance(InFile);
-                        doc.Add(image);
-                        doc.Close();
-                    }
-                    // The PDF is assembled in memory and written to disk only after the document
-                    // is closed, so a failure while building it creates no output file.
-                    File.WriteAllBytes(OutFile, MS.ToArray());
-                }
+                // The PDF is assembled in memory and written to disk only when it is complete, so
+                // a failure while building it creates no output file.
+                File.WriteAllBytes(OutFile, ImgToPdfBytes(InFile));
                 return OutFile;
             }
             catch
@@ -76,6 +58,7 @@
         public string MergePDF(string inFileNames, string OutFileName)
         {
             // Names are split on commas without trimming, so surrounding spaces stay in each path.
+            // Each name may be a PDF or a JPEG, PNG, GIF, BMP or TIFF image.
             string[] Transit = inFileNames.Split(',');
             iTextSharp.text.Document doc = new iTextSharp.text.Document();
             //Hlavní sloučený soubor
@@ -106,7 +89,11 @@
                             }
                             return "Chyba - soubor nenalezen.";
                         }
-                        iTextSharp.text.pdf.PdfReader reader = new iTextSharp.text.pdf.PdfReader(fileName);
+                        // An image is turned into a one-page PDF in memory and merged like any
+                        // other input.
+                        iTextSharp.text.pdf.PdfReader reader = IsImage(fileName)
+                            ? new iTextSharp.text.pdf.PdfReader(ImgToPdfBytes(fileName))
+                            : new iTextSharp.text.pdf.PdfReader(fileName);
                         reader.ConsolidateNamedDestinations();
                         // iText numbers pages from 1, so this runs through NumberOfPages
                         // inclusive.
@@ -135,5 +122,51 @@
                 return "Chyba - sloučení dokumentů se nezdařilo.";
             }
         }
+
+        //Převod obrázku na jednostránkové PDF v paměti
+        private static byte[] ImgToPdfBytes(string InFile)
+        {
+            iTextSharp.text.Rectangle ORec = null;
+            // The bitmap is opened only to read its size and is disposed before iText opens the
+            // file again; an 800x600 image gives an 800x600-point page.
+            using (var ORecBitmSize = new System.Drawing.Bitmap(InFile))
+            {
+                ORec = new iTextSharp.text.Rectangle(0, 0, ORecBitmSize.Width, ORecBitmSize.Height);
+            }
+            using (var MS = new MemoryStream())
+            {
+                using (var doc = new iTextSharp.text.Document(ORec, 0, 0, 0, 0))
+                {
+                    var writer = iTextSharp.text.pdf.PdfWriter.GetInstance(doc, MS);
+                    writer.SetFullCompression();
+                    doc.Open();
+                    var image = iTextSharp.text.Image.GetInstance(InFile);
+                    doc.Add(image);
+                    doc.Close();
+                }
+                return MS.ToArray();
+            }
+        }
+
+        // The content decides, not the extension, so a PDF with an image name is still read as a
+        // PDF.
+        private static bool IsImage(string fileName)
+        {
+            byte[] Head = new byte[4];
+            using (var FS = File.OpenRead(fileName))
+            {
+                if (FS.Read(Head, 0, Head.Length) < Head.Length)
+                {
+                    return false;
+                }
+            }
+            //JPEG, PNG, GIF, BMP, TIFF (II), TIFF (MM)
+            return (Head[0] == 0xFF && Head[1] == 0xD8)
+                || (Head[0] == 0x89 && Head[1] == 'P' && Head[2] == 'N' && Head[3] == 'G')
+                || (Head[0] == 'G' && Head[1] == 'I' && Head[2] == 'F')
+                || (Head[0] == 'B' && Head[1] == 'M')
+                || (Head[0] == 'I' && Head[1] == 'I' && Head[2] == 0x2A && Head[3] == 0)
+                || (Head[0] == 'M' && Head[1] == 'M' && Head[2] == 0 && Head[3] == 0x2A);
+        }
     }
 }
